When image saving is turned on, each frame is saved into the configured image folder, but nothing makes sure that folder exists. A new or mistyped folder makes every save fail, while the CSV path already gets its directory created automatically. The image folder should behave the same way: once it is set, whether directly or from a loaded config, it should be ready to receive images.

Right now `ImageFolder` is a plain auto-property. Assigning it only stores the string. The CSV side works differently: the `CSVFilePath` setter creates the missing directory and the file, then opens the writer. In the program, the image path is used as `frame.Save(Path.Combine(exportSettings.ImageFolder, name), ImageFormat.Jpeg)` whenever `SaveImages` is true. If the folder is missing, that save fails on every frame. A user who types a fresh folder name in the settings gets no images and has no obvious reason why.

The fix that fits this class is to give `ImageFolder` a backing field and a setter that creates the directory, just as the CSV setter does. The caller could instead create the folder before each save. That would repeat the existence check on every frame and put file-system preparation in a different place from the one where the CSV equivalent lives. I also considered a separate opt-in flag for creating the folder. I'm not adding one, because the CSV path has no such flag and a missing folder is never useful here. Creating it at assignment time also means `LoadConfig` prepares the folder automatically, since it already assigns through the property.

On edge cases: an empty string must stay a no-op. The constructor assigns `ImageFolder = ""`, and `Path.Combine` with an empty folder just places images in the current directory, so I skip directory creation in that case. I'll use `String.IsNullOrEmpty` rather than `.Length`, so that assigning null still only records the value as it does today instead of throwing. If creating the directory fails, for example because of an invalid path or missing permissions, I catch the exception and keep the stored value. `GetConfig` then still writes back what the user entered, the same way the CSV setter keeps its path after a failure. The getter returns exactly the assigned string, so the config round trip, including comparing `a.GetConfig()` with `b.GetConfig()` after assigning "/tmp/images", produces the same XML as before. The class header comment describes what the setters and `LoadConfig` do, so it needs a sentence about the image folder too.

For example, assigning `ImageFolder = "C:\\plates\\img"` when that directory does not exist currently does nothing on disk, and the first frame save then fails. With the new setter, the directory exists as soon as the assignment returns. Assigning `ImageFolder = ""` leaves the disk untouched under both versions.

A test should assign a folder under a temporary directory that does not exist yet, then assert that `Directory.Exists` is true for it and that `ImageFolder` returns the same string. A second case should load a config whose `ImageFolder` element names a new directory and check that the directory appears. A third should confirm that assigning an empty string creates nothing and does not throw.

@@ -2,9 +2,10 @@
  * Holds export options (CSV output, image saving, running a program, ignoring duplicates) and
  * round-trips them through a flat XML string. Setting CSVFilePath to a non-empty path opens the
  * public streamWriter in append mode, creating the file and its directory if needed. Any failure
- * there leaves streamWriter null, so callers must check it before writing. LoadConfig assigns
- * through the properties, so loading a config also opens the CSV writer, and GetConfig writes each
- * property back as a child of an ExportSettings root.
+ * there leaves streamWriter null, so callers must check it before writing. Setting ImageFolder to a
+ * non-empty path creates that directory if it is missing, and a failure there is ignored. LoadConfig
+ * assigns through the properties, so loading a config also opens the CSV writer and creates the
+ * image folder, and GetConfig writes each property back as a child of an ExportSettings root.
  */
 using System;
 using System.Windows.Forms;
@@ -73,10 +74,34 @@
             set;
         }
 
+        private string imageFolder = "";
         public string ImageFolder
         {
-            get;
-            set;
+            get { return imageFolder; }
+
+            set
+            {
+                imageFolder = value;
+                // An empty folder only records the value: saved images then go to the current
+                // directory.
+                if (!String.IsNullOrEmpty(imageFolder))
+                {
+                    try
+                    {
+                        // Creating the folder up front lets the first saved frame land in it
+                        // instead of failing because the directory is missing.
+                        if (!Directory.Exists(imageFolder))
+                        {
+                            Directory.CreateDirectory(imageFolder);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The path stays in imageFolder even when the folder cannot be created,
+                        // so GetConfig still saves it.
+                    }
+                }
+            }
         }
 
         public bool ExecuteProgram
